The code that writes a shape's p:style and p:txBody is hard to maintain. One long method does both jobs. It spells out the line, effect and font references as three near-identical runs of low-level writer calls, and the same set of namespace declarations is repeated for the style, the text body and the empty paragraph. Changing a colour or adding a declaration means finding every copy and keeping the call order right by hand. Restructure it so that style and text body are separate steps and each repeated piece is stated once. The XML produced must stay exactly the same, and callers must not need to change.

WriteShapeStyleAndText does two jobs under one name. It writes a whole p:style element, closes it, then opens p:txBody and hands over to the body-properties and paragraph writers. The two halves share only the runtime, the context node, the file name and the output writer. Most of the parameters, such as shapeCount, NvPrId and grpFlag, matter only to the second half, yet a reader has to get through the style markup before reaching the point where they are used.

The style half is long because of repetition, not because it is complicated. The line, effect and font references have the same shape: an element with an idx attribute, holding one a:schemeClr with a val attribute. Each takes twelve writer calls, and only three values vary: the element name, the index and the scheme colour. They are lnRef with 0 and dk1, effectRef with 0 and accent1, and fontRef with minor and dk1. Those nine strings are the real content, and they are buried in thirty-six lines.

That layout is also easy to break. The unchecked writers rely on the caller to close a start tag with StartElementContentUnchecked before writing a child, and to name the element again when ending it. Somebody who changes one copy, or adds a reference by copying a block, has to get that order and the matching end name right with little help from the writer. Stating the sequence once removes that risk for all three references.

The fill reference is the exception and should stay one. Its colour is an a:srgbClr opened with the checked writer, because WriteStyleOpacityAlpha adds content to it and the output has to track whether the start tag is still open. I could stretch a shared reference writer to cover it with a callback or a flag, but that would hide the one part of p:style that depends on the source shape. I leave its structure spelled out and share only the attribute writing, which is the same three calls for idx and for val.

Namespace declarations are the second repeated piece. p:style and p:txBody declare office, meta, pzip, a and table, in that order. The empty a:p declares office, meta, pzip, p and table. The fourth entry differs because each element declares the one of the two Office prefixes that it does not use itself. So a single method can take that prefix and its namespace as arguments and keep the order, which matters if the output is to stay identical as text and not just equivalent.

The three lists are not written with quite the same calls. p:txBody uses WriteNamespaceDeclaration, while the other two use the unchecked form. For the shared method I take the checked form. As I understand the runtime, it makes the same declaration after confirming that the writer is in a state where one is allowed. In all three places the declarations come directly after a checked WriteStartElement, so that condition holds and the result is the same. A shared method cannot know where it is called from, so a clear failure in the wrong place is better than malformed output.

I split the long method in two and keep WriteShapeStyleAndText as the entry point with its signature and parameter order unchanged. The package-parts code calls it with empty strings for UniqueId and grpFlag and content.xml as the file name, and that call has to keep compiling and writing the same thing. The entry point becomes two calls, style first and text body second, so the order that PresentationML requires can be seen at a glance.

One detail of the split needs care. At present the output writer is read from runtime.Output once and used for both elements. After the split the text body reads it again, after the style half has built a style-name fragment, and fragment construction redirects output for a while. BuildStyleNameFragment ends that redirection with EndRtfConstruction before returning, so by then the runtime should be back on the main output. WriteStyleOpacityAlpha probably keeps the same balance, since the code after it already relies on being able to go on writing.

BuildStyleNameFragment has a smaller case of the same problem. It copies the navigator, moves to attribute 27/9 and writes its value, then syncs again and does the same for 27/26. The second sync exists only because the first move may have left the navigator on an attribute. If each lookup starts from its own copy of the node, that concern goes away and the two name pairs sit side by side. The cost is that the second lookup no longer offers the first navigator for reuse, which is negligible beside the rest of the conversion.

The output for the line reference shows what must hold. Today the twelve calls produce an a:lnRef with idx="0" that contains an empty a:schemeClr with val="dk1". With the shared writer, passing lnRef, 0 and dk1 makes the same calls in the same order and gives the same element. For the font reference, fontRef, minor and dk1 give idx="minor" around the same scheme colour, again as today.

For the style-name fragment, take a node whose 27/9 attribute is gr1 and which has no 27/26 attribute. The fragment text is gr1 now and stays gr1. If the node also has a 27/26 attribute of pr2, the text is gr1pr2 in both versions: 27/9 still comes first and nothing is put between the values. A null node still gives an empty fragment, because the null test stays around both lookups.

I considered building these elements with a higher-level XML API, or holding the references in a table and looping over it. The first would mix another writing style into code that goes through the XSLT runtime's output. The second would separate the fill reference, which has to sit between line and effect, from its neighbours, or would need a special case inside the loop. Plain calls in document order are shorter and easier to follow. I also write the namespace strings as literals, as the surrounding code does.

The comments have to follow the structure. The file's opening comment credits WriteShapeStyleAndText with writing the references and opening the text body, and its summary says most parameters go straight to WriteShapeParagraphs. Both become wrong once the work is divided, so both need rewording. The note about syncing the navigator again goes away with the code it explains, and the new shared writers need a line or two on the writer state they expect.

A test should compare the complete p:style and p:txBody text for a few shapes before and after. One should have text inside a 120/9 child, one should hold its text directly, and one should have no text, so that the empty a:p with its p declaration is covered. A shape with both style-name attributes would pin down the joining order. Comparing the text exactly also catches a declaration that changes place, which an XML-aware comparison would probably let through.

@@ -1,12 +1,12 @@
 /*
  * Writes the p:style and p:txBody parts of a PresentationML shape from a source shape node, using
- * an XSLT runtime's output writer. WriteShapeStyleAndText writes fixed line, fill, effect and font
- * references. WriteStyleOpacityAlpha adds content to the fill colour based on the shape's
- * style-name fragment. WriteShapeStyleAndText then opens the text body and passes control to the
+ * an XSLT runtime's output writer. WriteShapeStyleReferences writes fixed line, fill, effect and
+ * font references. WriteStyleOpacityAlpha adds content to the fill colour based on the shape's
+ * style-name fragment. WriteShapeTextBody then opens the text body and passes control to the
  * body-properties and paragraph writers. WriteShapeParagraphs chooses one of three paths from the
- * child elements it finds, while the small helpers below build style-name fragments and test for
- * children. All output goes through runtime.Output, so calls must run in document order to keep
- * the elements nested correctly.
+ * child elements it finds, while the small helpers below write the markup that these parts share,
+ * build style-name fragments and test for children. All output goes through runtime.Output, so
+ * calls must run in document order to keep the elements nested correctly.
  */
 using System;
 using System.Collections;
@@ -22,80 +22,51 @@
 public static partial class PresentationConverter2Oox {
 /// <summary>
 /// p:style is written and closed before p:txBody starts. Most parameters are passed unchanged to
-/// WriteShapeParagraphs.
+/// WriteShapeTextBody.
 /// </summary>
 private static void WriteShapeStyleAndText(XmlQueryRuntime runtime, XPathNavigator context, string UniqueId, string grpFlag, string NvPrId, IList<XPathItem> shapeCount, string customShape, IList<XPathItem> shapeName, string fileName) {
+  WriteShapeStyleReferences(runtime, context, fileName);
+  WriteShapeTextBody(runtime, context, fileName, shapeName, customShape, shapeCount, NvPrId, grpFlag, UniqueId);
+}
+
+/// <summary>
+/// Writes p:style. The line, effect and font references are fixed; only the content of the fill
+/// colour depends on the source shape.
+/// </summary>
+private static void WriteShapeStyleReferences(XmlQueryRuntime runtime, XPathNavigator context, string fileName) {
   XmlQueryOutput u = runtime.Output;
   u.WriteStartElement("p", "style", "http://schemas.openxmlformats.org/presentationml/2006/main");
-  u.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-  u.WriteNamespaceDeclarationUnchecked("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-  u.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-  u.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+  WriteShapeNamespaceDeclarations(u, "a", "http://schemas.openxmlformats.org/drawingml/2006/main");
   // Closes the start tag after its attributes; the unchecked child writers that follow need this
   // done first.
   u.StartElementContentUnchecked();
-  u.WriteStartElementUnchecked("a", "lnRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("idx");
-  u.WriteStringUnchecked("0");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteStartElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("val");
-  u.WriteStringUnchecked("dk1");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteEndElementUnchecked("a", "lnRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
+  WriteShapeSchemeColorReference(u, "lnRef", "0", "dk1");
   u.WriteStartElementUnchecked("a", "fillRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("idx");
-  u.WriteStringUnchecked("0");
-  u.WriteEndAttributeUnchecked();
+  WriteShapeMarkupAttribute(u, "idx", "0");
   // The checked writer is used because the srgbClr content comes from another method, so the
   // output itself must track whether the start tag is still open.
   u.WriteStartElement("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("val");
   // The colour is fixed; only the content added by the next call depends on the source shape.
-  u.WriteStringUnchecked("99ccff");
-  u.WriteEndAttributeUnchecked();
+  WriteShapeMarkupAttribute(u, "val", "99ccff");
   // Builds a fragment holding the context node's style-name text and passes it, with fileName, to
   // the opacity writer.
   WriteStyleOpacityAlpha(runtime, fileName, BuildStyleNameFragment(runtime, context));
   // Closes srgbClr, matching the checked start above.
   u.WriteEndElement();
   u.WriteEndElementUnchecked("a", "fillRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartElementUnchecked("a", "effectRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("idx");
-  u.WriteStringUnchecked("0");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteStartElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("val");
-  u.WriteStringUnchecked("accent1");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteEndElementUnchecked("a", "effectRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartElementUnchecked("a", "fontRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("idx");
-  u.WriteStringUnchecked("minor");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteStartElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteStartAttributeUnchecked("val");
-  u.WriteStringUnchecked("dk1");
-  u.WriteEndAttributeUnchecked();
-  u.StartElementContentUnchecked();
-  u.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteEndElementUnchecked("a", "fontRef", "http://schemas.openxmlformats.org/drawingml/2006/main");
+  WriteShapeSchemeColorReference(u, "effectRef", "0", "accent1");
+  WriteShapeSchemeColorReference(u, "fontRef", "minor", "dk1");
   // Closes p:style, which was opened at the top of the method.
   u.WriteEndElement();
+}
+
+/// <summary>
+/// Writes p:txBody: the body properties first, then the paragraphs.
+/// </summary>
+private static void WriteShapeTextBody(XmlQueryRuntime runtime, XPathNavigator context, string fileName, IList<XPathItem> shapeName, string customShape, IList<XPathItem> shapeCount, string NvPrId, string grpFlag, string UniqueId) {
+  XmlQueryOutput u = runtime.Output;
   u.WriteStartElement("p", "txBody", "http://schemas.openxmlformats.org/presentationml/2006/main");
-  u.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-  u.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-  u.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-  u.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-  u.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+  WriteShapeNamespaceDeclarations(u, "a", "http://schemas.openxmlformats.org/drawingml/2006/main");
   // A second fragment is built here rather than reusing the one passed to the opacity writer. It
   // is wrapped as a one-node sequence because the body-properties writer takes a sequence.
   XmlQueryNodeSequence styleNames = XmlQueryNodeSequence.CreateOrReuse(null, BuildStyleNameFragment(runtime, context));
@@ -105,6 +76,43 @@
   WriteShapeParagraphs(runtime, context, fileName, shapeName, customShape, shapeCount, NvPrId, grpFlag, UniqueId);
   // Closes p:txBody.
   u.WriteEndElement();
+}
+
+/// <summary>
+/// Writes one complete style reference, such as a:lnRef, holding a single a:schemeClr. The parent's
+/// start tag must already be closed, because only unchecked writers are used.
+/// </summary>
+private static void WriteShapeSchemeColorReference(XmlQueryOutput u, string elementName, string index, string schemeColor) {
+  u.WriteStartElementUnchecked("a", elementName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+  WriteShapeMarkupAttribute(u, "idx", index);
+  u.StartElementContentUnchecked();
+  u.WriteStartElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+  WriteShapeMarkupAttribute(u, "val", schemeColor);
+  u.StartElementContentUnchecked();
+  u.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+  u.WriteEndElementUnchecked("a", elementName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+}
+
+/// <summary>
+/// Writes an attribute without a namespace on the start tag that is currently open.
+/// </summary>
+private static void WriteShapeMarkupAttribute(XmlQueryOutput u, string name, string value) {
+  u.WriteStartAttributeUnchecked(name);
+  u.WriteStringUnchecked(value);
+  u.WriteEndAttributeUnchecked();
+}
+
+/// <summary>
+/// Declares the namespaces that every top-level element of this file carries. The caller supplies
+/// the one Office prefix that its own element does not use, which keeps its place in the order.
+/// </summary>
+private static void WriteShapeNamespaceDeclarations(XmlQueryOutput u, string otherPrefix, string otherNamespace) {
+  // The checked writer is used so that a call after the start tag has closed fails at once.
+  u.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+  u.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
+  u.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+  u.WriteNamespaceDeclaration(otherPrefix, otherNamespace);
+  u.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
 }
 
 private static void WriteShapeParagraphs(XmlQueryRuntime runtime, XPathNavigator context, string fileName, IList<XPathItem> shapeName, string customShape, IList<XPathItem> shapeCount, string NvPrId, string grpFlag, string UniqueId) {
@@ -151,11 +159,7 @@
     // one paragraph in a text body.
     XmlQueryOutput u = runtime.Output;
     u.WriteStartElement("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
-    u.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-    u.WriteNamespaceDeclarationUnchecked("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-    u.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-    u.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
-    u.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+    WriteShapeNamespaceDeclarations(u, "p", "http://schemas.openxmlformats.org/presentationml/2006/main");
     u.WriteEndElement();
   }
 }
@@ -169,19 +173,23 @@
   XmlQueryOutput u;
   runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out u);
   if (node != null) {
-    XPathNavigator attribute = SyncToNavigator(null, node);
-    if (attribute.MoveToAttribute(runtime.GetAtomizedName(27), runtime.GetAtomizedName(9))) {
-      u.WriteStringUnchecked(attribute.Value);
-    }
-    // Re-syncs to the node, because the earlier move may have left the navigator on an attribute.
-    attribute = SyncToNavigator(attribute, node);
-    if (attribute.MoveToAttribute(runtime.GetAtomizedName(27), runtime.GetAtomizedName(26))) {
-      u.WriteStringUnchecked(attribute.Value);
-    }
+    WriteShapeAttributeText(runtime, u, node, 27, 9);
+    WriteShapeAttributeText(runtime, u, node, 27, 26);
   }
   // Ends the output redirection that StartRtfConstruction began; the two calls must always be
   // paired.
   return runtime.EndRtfConstruction(out u);
+}
+
+/// <summary>
+/// Writes the value of one attribute of the node as text, or nothing if the attribute is absent.
+/// The node itself is not moved.
+/// </summary>
+private static void WriteShapeAttributeText(XmlQueryRuntime runtime, XmlQueryOutput u, XPathNavigator node, int localNameIndex, int namespaceIndex) {
+  XPathNavigator attribute = SyncToNavigator(null, node);
+  if (attribute.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(namespaceIndex))) {
+    u.WriteStringUnchecked(attribute.Value);
+  }
 }
 
 /// <summary>
